The ask-friends-for-lives test only ever has one friend to ask. A popup that quietly asked just the first of several friends would pass it, although "select all" promises everyone. Add coverage with more than one friend in the game, showing that every friend is listed, and that each is asked exactly once, both on the backend and through Facebook.

The constants at the top give the tests the local player, Me, and a single friend, "200". The existing check of asking for lives waits until the backend holds one life-gift from Me to Friend, then compares the recipients of the single new Facebook request with an array holding only Friend. With one friend in the world, asking everyone and asking the first one look exactly the same.

Suppose the send step took only the first selected friend. Today the recipients are "200", the expected array is "200", and the test passes. With a second friend, "201", the same fault leaves no gift from Me to "201", so the wait for one gift per friend is never met. If the backend were right but Facebook were handed only "200", the comparison of "200" with "200" and "201" would fail. A friend named twice on Facebook would show up too, because the flattened list would hold three ids instead of two.

I prefer a separate case to putting a second friend into the existing one. The current test pins the simplest path, including that one friend produces a single request, and I want that to stay as strict as it is. The second friend gets a constant next to Friend, since the ids of the stand-in's users already live there, and the comment above them has to speak of two friends. The new case registers both friends on Facebook and on the backend before the app starts, so that loading friends at login can find them.

Two things should stay open on purpose. The order in which friends are listed or named is not something this case should decide, so both id lists are sorted before comparison. Nor do I know that several friends always travel in one Facebook request; they probably do, but splitting them would still be a correct result. So I flatten the recipients of every request sent since the count was taken, instead of insisting on a single one. What matters to a player is that each friend is asked once, and that is what the sorted comparison pins.

The wait needs every friend's gift to be there, not just the first, because the backend may record them over different updates. I keep the limit of 300 that the existing wait uses; two gifts should probably fit in it, though that is worth checking when the case first runs. The Facebook recipients are read after that wait, in the same order as the existing case. The list of friends is checked before anything is sent, so a failure there points at the popup's contents, while a later one points at selecting or sending. No existing assertion changes, and nothing outside the tests is affected.

@@ -18,9 +18,11 @@
     // The shop, boosters, lives, messages and chapters from the app's start, through the views' button methods.
     public class ShopLivesChapterTests : System.IDisposable
     {
-        // The local Facebook user of the stand-in and a friend who plays the game.
+        // The local Facebook user of the stand-in and two friends who play the game. Most tests
+        // need only the first friend.
         const string Me = "100000000000001";
         const string Friend = "200";
+        const string SecondFriend = "201";
 
         /// <summary>
         /// xUnit builds a new instance for each test and calls this after it, so the teardown runs
@@ -188,6 +190,34 @@
         }
 
         [Fact]
+        public void Lives_AskFriends_SelectAll_AsksEveryFriendOnce()
+        {
+            string[] friends = { Friend, SecondFriend };
+            foreach (string friend in friends)
+            {
+                Backend.BackendServer.AddFacebookUser(friend, "Friend " + friend);
+                Backend.BackendServer.AddPlayer(friend, 3);
+            }
+            OnlineOnTheMap();
+            LogInFacebook();
+            var ui = AppRun.UI;
+            int requests = Facebook.Unity.FB.SentRequests.Count;
+
+            ui.MapWindow.OnButtonResourceLivesClick();
+            ui.GetMoreLivesPopup.OnButtonAskFriendsClick();
+            // Both friends are offered; the order of the list is not pinned.
+            Assert.Equal(friends, ui.AskFriendsPopup.GetComponentsInChildren<PanelFriendItem>(true).Where(i => i.transform.parent != ui.AskFriendsPopup.transform).Select(i => i.GetPlayerID).OrderBy(id => id));
+            ui.AskFriendsPopup.OnToggleAllSelectClick(true);
+            ui.AskFriendsPopup.OnButtonSendClick();
+            // The backend may record the gifts over several updates, so wait for every friend's.
+            AppRun.Until(() => friends.All(f => Backend.BackendServer.FindGifts("life-gift", Me, f).Count == 1), 300);
+
+            // One request may name both friends or each may get their own; either way each friend
+            // is named exactly once.
+            Assert.Equal(friends, Facebook.Unity.FB.SentRequests.Skip(requests).SelectMany(r => r.To).OrderBy(id => id));
+        }
+
+        [Fact]
         public void Messages_TheInboxAcceptsALifeAndSendsALifeAndAKey()
         {
             Backend.BackendServer.AddFacebookUser(Friend, "Friend One");
